When a level scene is built, any field that can only be filled by creating something new gets a brand-new object of its own. That is wrong for fields that point back at objects the level already has. If a menu script or a nested holder has a field of the level's controller type, it gets a second, separate controller with its own menus and games instead of the real one. If a component type refers to its own type, filling never ends. A hidden-object game script with a field the controller cannot go into makes the build throw.

Each such reference should reach the one object the level actually has: the controller, the menu script, or the object it is nested in. A field that nothing in the level fits should stay empty instead of stopping the build.

Build creates the controller component on "GameController" and runs Fill over it. Fill looks at every public instance field that is still null and supplies something for it. Fonts get the shared font, except a field named russianFont, which gets a font of its own. GameObject fields get a new child named after the field. Component fields get a new child carrying a fresh component of that type. Plain classes from the game's assembly get a new instance. Anything from the game's own assembly, whether a component or a holder, is then filled recursively. After that, Build creates the scripts holder. For each of its fields it adds the script component to the matching menu object, fills that script on its own, and stores it in the holder. Finally each game GameObject from the games holder goes to Game. Game adds the hidden objects. If the level data names a script for the game, it also sets every field of that script to either the hidden-object array or the controller.

The weakness is that Fill has only one answer for a reference: make a new one. A field whose type is the level's controller is a Component from the game's assembly. Fill therefore makes a child GameObject named after the field, adds a new controller of the same level type to it, and recurses into that copy. The copy then gets its own menus holder, its own games holder with fresh GameObjects, and so on. It is skipped only at "scripts", because that name is excluded. The scene ends up with two controllers of the same type, and the script talks to the wrong one. The same happens when a menu script refers to another menu script: it gets a private instance on a new child, not the one stored in the scripts holder. Whether the real scripts have such fields still has to be checked type by type, but nothing in Fill guards against it.

The recursion has a worse case. If a component type from the game's assembly has a field of its own type, or of a type that leads back to it, each new instance has that field null. Fill then creates yet another instance and recurses again. The only stopping rule is a field that is already non-null, so this runs until the stack overflows. The same holds for a plain holder class that contains itself.

Game has the opposite problem. It does not create anything; it puts the controller into every field that is not a GameObject array. A field typed as one of the menu scripts, or as anything else the controller is not an instance of, makes FieldInfo.SetValue throw an ArgumentException, and the whole level fails to build.

The fix is to let Fill know which objects already exist and reuse them. Fill takes a params array of shared objects. It builds a list of known objects from those plus the target itself, and before any other branch it asks whether some known object fits the field's type. Only types from the game's own assembly qualify, so a field typed as Font, Text, Animation or a Unity base class keeps today's behaviour exactly. Without that limit, something like a MonoBehaviour field would suddenly receive the controller. Among the candidates that fit, I take the last one. The target is appended after the shared objects, so the innermost fitting object wins: a field of a type's own type gets the instance itself. Every recursive call passes the known list down, so a nested holder or component sees the controller and all of its enclosing objects. That alone ends the endless recursion, because the second level finds the first instead of making a new one.

I considered a smaller special case in the style of the existing PenaltyPauseMenu line, which assigns gameController by hand, one field at a time. That would not touch the recursion, and it would need another line for every script that grows a back reference. Matching by type is what Fill already does for every other branch. It is also what Game already does in a crude way, so the general rule fits the file better. I leave the PenaltyPauseMenu line alone: that field is a GameObject, not a game type, and is already set before Fill sees it.

For the menu scripts, the order in Build has to change. Today each script is filled right after it is added, so a script cannot find a later one. I split the loop into two passes. The first adds every script to its menu object, sets the penalty menu's gameController as before, and stores each script in the scripts holder and in an array. The shared list is then the controller followed by those scripts. The second pass fills each script with that list. Every script therefore sees the controller and all of its sibling scripts, whatever the field order.

The controller itself is still filled first, with nothing shared, because the menu GameObjects the scripts live on come from that very Fill. Its own fields and nested holders can reach the controller, since it is the target at the top of the known list. They cannot reach the scripts, which do not exist yet. That matches how the controller is meant to reach its scripts anyway: through the "scripts" field, which Fill still skips and Build fills afterwards.

Game now receives the shared list in place of the bare controller. A GameObject array field still gets the hidden objects in the script's order. Any other field gets the first shared object that is an instance of its type. The controller is first in the list, so every field that works today still gets the controller. That includes fields typed as object, Component or MonoBehaviour, where Game does not apply the assembly limit and Fill does. A field typed as a menu script now gets that script. A field nothing fits is left at its default instead of throwing. That is the one visible difference for games whose scripts used to break the build, and the task states it.

As an example, take level one, and suppose a menu script has a public field named gameControllerScript of type GameControllerLevelOne. Today, filling that script creates a child "gameControllerScript" under the menu object with a second GameControllerLevelOne on it. That copy is then filled with its own "menus" and "games" children, so it also gets a fresh set of game GameObjects. Under the new rule the field holds the component on "GameController", and no extra objects appear under the menu.

As a second example, suppose a game-assembly component has a public field of its own type, say a node type with a next field. Today that field produces "next", then "next" under it, and so on until the stack overflows. Under the new rule the field points back at the same component, and filling stops after one level.

Edge cases: a non-null field is still skipped before any lookup, so values the constructor or Build set stay untouched. The "scripts" exclusion stays where it is. Structs and enums are never null, so they never reach the lookup. When two known objects fit, the innermost wins in Fill. In Game the controller wins because it comes first, which keeps Game's old result for every field that was valid before.

The doc comments on Fill and Game describe only the old behaviour, so I reword them to say that fields which can hold an existing level object get that object. I also add a short comment on the lookup helper. A test should build "Level 1" and assert that exactly one GameControllerLevelOne exists in the scene. It should check that a controller-typed field on a menu script is the component on "GameController", and that a self-typed field refers to its own instance. For a game script, a GameObject array field should still hold the objects in the script's order, and a controller field should still hold the controller.

@@ -34,21 +34,30 @@
         FieldInfo scriptsField = controller.GetType().GetField("scripts");
         object scripts = Activator.CreateInstance(scriptsField.FieldType);
         scriptsField.SetValue(controller, scripts);
-        foreach (FieldInfo field in scripts.GetType().GetFields())
+        FieldInfo[] scriptFields = scripts.GetType().GetFields();
+        Component[] built = new Component[scriptFields.Length];
+        for (int i = 0; i < scriptFields.Length; i++)
         {
+            FieldInfo field = scriptFields[i];
             string menu = field.Name == "highScoreScript" ? "highScoreMenu" : field.Name.Replace("Script", "");
             Component script = ((GameObject)Holder(menus, menu)).AddComponent(field.FieldType);
             if (script is PenaltyPauseMenu penalty)
             {
                 penalty.gameController = root;
             }
-            Fill(script, script.gameObject, normalFont);
             field.SetValue(scripts, script);
+            built[i] = script;
+        }
+        // Every script is in place before any is filled, so a script can reach the controller and its siblings.
+        object[] shared = new object[] { controller }.Concat(built).ToArray();
+        foreach (Component script in built)
+        {
+            Fill(script, script.gameObject, normalFont, shared);
         }
         object games = Holder(controller, "games");
         foreach (FieldInfo field in games.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject)))
         {
-            Game(level, field.Name, (GameObject)field.GetValue(games), controller);
+            Game(level, field.Name, (GameObject)field.GetValue(games), shared);
         }
     }
 
@@ -58,9 +67,14 @@
         return owner.GetType().GetField(name).GetValue(owner);
     }
 
-    /// <summary>Gives each empty inspector field of the target a scene object of its own, named as the field.</summary>
-    static void Fill(object target, GameObject parent, Font font)
+    /// <summary>
+    /// Gives each empty inspector field of the target a scene object of its own, named as the field,
+    /// unless the field can hold the target itself, an object it is nested in, or one of the shared objects:
+    /// then it gets that object (the innermost one) and nothing new is made.
+    /// </summary>
+    static void Fill(object target, GameObject parent, Font font, params object[] shared)
     {
+        object[] known = shared.Concat(new[] { target }).ToArray();
         foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             Type type = field.FieldType;
@@ -68,7 +82,12 @@
             {
                 continue;
             }
-            if (type == typeof(Font))
+            object existing = Existing(type, known);
+            if (existing != null)
+            {
+                field.SetValue(target, existing);
+            }
+            else if (type == typeof(Font))
             {
                 field.SetValue(target, field.Name == "russianFont" ? new Font("russianFont") : font);
             }
@@ -94,24 +113,36 @@
                 }
                 if (type.Assembly == typeof(GeneralSettings).Assembly)
                 {
-                    Fill(component, component.gameObject, font);
+                    Fill(component, component.gameObject, font, known);
                 }
                 field.SetValue(target, component);
             }
             else if (type.IsClass && type.Assembly == typeof(GeneralSettings).Assembly)
             {
                 object holder = Activator.CreateInstance(type);
-                Fill(holder, Make(field.Name, parent), font);
+                Fill(holder, Make(field.Name, parent), font, known);
                 field.SetValue(target, holder);
             }
         }
     }
 
+    /// <summary>The innermost of the known objects a field of the game's own type can hold, or null.</summary>
+    static object Existing(Type type, object[] known)
+    {
+        if (type.Assembly != typeof(GeneralSettings).Assembly)
+        {
+            return null;
+        }
+        return known.LastOrDefault(type.IsInstanceOfType);
+    }
+
     /// <summary>
     /// A game: inactive, holding "HiddenObjects" with the objects of its script (in the script's order),
     /// or, for a game without a script, every object the controller's EnableCollider names.
+    /// The script's other fields get the first shared object (the controller, then the menu scripts) they can hold;
+    /// a field none fits stays empty.
     /// </summary>
-    static void Game(int level, string name, GameObject game, Component controller)
+    static void Game(int level, string name, GameObject game, object[] shared)
     {
         game.SetActive(false);
         GameObject holder = Make("HiddenObjects", game);
@@ -124,7 +155,13 @@
             Component component = game.AddComponent(script.Script);
             foreach (FieldInfo field in script.Script.GetFields())
             {
-                field.SetValue(component, field.FieldType == typeof(GameObject[]) ? objects : controller);
+                object value = field.FieldType == typeof(GameObject[])
+                    ? objects
+                    : shared.FirstOrDefault(field.FieldType.IsInstanceOfType);
+                if (value != null)
+                {
+                    field.SetValue(component, value);
+                }
             }
         }
     }
